A report upload can have several parameters, but the only way to read them back returns a single object: the last row the reader happens to produce, with no ORDER BY. Code that has to build a parameter prompt for an upload therefore cannot get the full set or their intended order. That order is stored as sequencia on insert but never used when reading.

A read is wanted that returns every parameter of one upload, in sequencia order, and an empty result when there are none. The existing single-object read must keep behaving as it does today.

The class reads, inserts and deletes rows of arquivo.relatorio_upload_parametro keyed by idrelatorioupload. Its Select method builds a query filtered on that id and loops over the reader. On every row it creates a fresh Types.Relatorio_Upload_Parametro and assigns it to the same local variable, so only the object built from the final row survives. Its summary comment admits this plainly: several rows can match, but only the last one read comes back, or null when there are none.

That is a real gap for the class's own job. Insert writes one row per parameter and carries a sequencia value, which only makes sense if the parameters of one upload form an ordered list. Delete removes all parameters of an upload at once. Nothing, however, reads them back together. The Select query also has no ORDER BY, so "the last row read" is not even a stable choice. PostgreSQL returns rows in whatever order the plan produces, and that can change after updates or vacuum.

I do not want to change Select itself. It returns a single object or null, and existing callers probably rely on both the return type and the null case. Turning it into a list would break every call site. Quietly making it return the first row instead of the last would change results without any signal. So Select stays exactly as it is, including its SQL, and I add a second public read beside it. I call it SelectLista, in keeping with the Portuguese naming in the file. It takes the upload id as a long and returns a List of Types.Relatorio_Upload_Parametro.

The new query selects the same seven columns with the same WHERE clause as Select. It appends ORDER BY sequencia and then id. Ordering by sequencia is the point: it is the order the inserting code asked for. Adding id as a second key makes the order deterministic when two rows share a sequencia, which nothing in Insert prevents. In PostgreSQL an ascending sort puts NULL sequencia values last, so rows written without a sequencia still appear, after the ordered ones, ordered among themselves by id.

For an upload with no parameters the method returns an empty list, not null. Select's null made sense for "one object or nothing". For a collection, an empty list lets a caller loop without a check, and it is the natural reading of "this upload has no parameters". The list is created before the try block, so that is what comes back when the reader yields no rows.

Two methods filling the same entity from a reader would mean seven duplicated assignment lines that could drift apart, for example if someone later fixes the NULL handling of tipoparametro in one place only. So I move the row mapping into a private helper, LerParametro, which takes the PgSqlDataReader and returns a filled object. Select's loop body becomes a single assignment from that helper. The field mapping stays the same conversion by conversion: Convert.ToInt64 for id and idrelatorioupload, Convert.ToInt32 for tipoparametro, and Convert.ToString for the text columns. Select still produces the same object from the last row. The comment about tipoparametro throwing on NULL moves with the conversion it describes.

I considered also reading sequencia into the object, since the header comment notes that Select does not read it back. I leave that out. The type of the Sequencia property lives in the Types namespace, and Insert only formats it into SQL text, so I cannot tell from here whether Convert.ToInt32 would even assign to it. Select's output also has to stay as it is today. The ordering already delivers what sequencia is for. Exposing the raw number can come later once the property's type is confirmed.

Connection handling in the new method copies Select's pattern exactly. It calls CreateConnection inside an inner try. It picks CommandBehavior.Default for a borrowed connection and CommandBehavior.CloseConnection for an owned one, and it calls CloseConnection in the finally. The outer catch rethrows as a plain Exception with the message and inner exception joined by a tab. So a borrowed transaction connection stays open, an owned one is closed after the read, and failures look the same as every other method in the class. CommandTimeout is 0, as elsewhere. The id is written into the SQL text with ToString, just as Select and Delete do for the same long argument.

Take an upload 7 with three parameters: ids 10, 11 and 12 with sequencia 2, 1 and 3. Today Select(7) returns one object whose Id depends on the physical row order, often 12 but not guaranteed. The other two parameters cannot be reached. With the new method, SelectLista(7) returns three objects with ids 11, 10 and 12, following sequencia 1, 2 and 3. Select(7) still returns a single object built from whichever row the unordered query yields last, exactly as before.

For an upload 8 with no rows, Select(8) still returns null. SelectLista(8) returns a list with Count 0. If upload 9 has two rows with the same sequencia 1 and ids 20 and 21, the list comes back as 20 then 21 because of the id tiebreak.

Besides the method and helper, a few things need touching. The new List type needs System.Collections.Generic, which the file does not import yet. The header comment says Select acts on all rows of one upload and that sequencia is not read back. It should now say that SelectLista returns every row ordered by sequencia and then id, while Select still returns only the last row read. Select's summary gains a pointer to the list method for callers who need every parameter. Insert's summary should mention that the sequencia it writes decides the position of the row in that list.

No public name changes, and Insert and Delete behave exactly as before. Callers of Select compile and get the same result. The only visible addition is the new public method.

A test should pin down several things. The list follows sequencia rather than id or insertion order, and equal sequencia values fall back to id. An upload with no rows yields an empty list, not null. Every field, including empty strings from NULL text columns, matches what Select maps for the same row. The test should also show that Select on the same data still returns one object, and null for an empty upload. Another case should run SelectLista on a borrowed, open connection and check that the connection is still open afterwards. One more should run it through the connection-string constructor and check that the connection is closed again.

@@ -2,13 +2,16 @@
  * Reads, inserts and deletes rows of arquivo.relatorio_upload_parametro. Each row describes one
  * parameter of a report upload identified by idrelatorioupload: a name, a type number, prompt
  * text, a default value and options. Select and Delete act on all rows of one upload id, while
- * Insert adds a single row including a sequencia value that Select does not read back. Numbers are
+ * Insert adds a single row including a sequencia value that Select does not read back. SelectLista
+ * returns every row of one upload ordered by sequencia and then id, while Select keeps returning
+ * only the last row read. Numbers are
  * written into the SQL text and text fields are sent as bound parameters. The connection is either
  * owned and opened and closed per call, or borrowed and left open, and failures are rethrown as a
  * plain Exception.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 using DrateVio.Virtual.Types;
@@ -81,7 +84,8 @@
         }
         /// <summary>
         /// The upload id can match several parameter rows, but only one object comes back: the last
-        /// row read, or null when the upload has no parameters.
+        /// row read, or null when the upload has no parameters. Use SelectLista to get every
+        /// parameter of the upload in sequencia order.
         /// </summary>
         public Types.Relatorio_Upload_Parametro Select(long idRevisaoRelatorio)
         {
@@ -114,18 +118,7 @@
                         {
                             while (reader.Read())
                             {
-                                localRelatorio_Upload_Parametro = new Types.Relatorio_Upload_Parametro();
-
-                                localRelatorio_Upload_Parametro.Id = Convert.ToInt64(reader["id"]);
-                                localRelatorio_Upload_Parametro.idRelatorioUpload = Convert.ToInt64(reader["idrelatorioupload"]);
-                                localRelatorio_Upload_Parametro.NomeParametro = Convert.ToString(reader["nomeparametro"]);
-                                // tipoparametro is converted with Convert.ToInt32 and throws on
-                                // NULL, while the text columns around it turn NULL into an empty
-                                // string.
-                                localRelatorio_Upload_Parametro.TipoParametro = Convert.ToInt32(reader["tipoparametro"]);
-                                localRelatorio_Upload_Parametro.PromptText = Convert.ToString(reader["prompttext"]);
-                                localRelatorio_Upload_Parametro.ValorDefault = Convert.ToString(reader["valordefault"]);
-                                localRelatorio_Upload_Parametro.Opcoes = Convert.ToString(reader["opcoes"]);
+                                localRelatorio_Upload_Parametro = LerParametro(reader);
                             }
                         }
                     }
@@ -138,7 +131,75 @@
         }
 
         /// <summary>
+        /// Returns every parameter row of the upload, ordered by sequencia and then by id, or an
+        /// empty list when the upload has no parameters. Rows without a sequencia come last.
+        /// </summary>
+        public List<Types.Relatorio_Upload_Parametro> SelectLista(long idRelatorioUpload)
+        {
+            List<Types.Relatorio_Upload_Parametro> listaParametros = new List<Types.Relatorio_Upload_Parametro>();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT ");
+            sql.Append("   arquivo.relatorio_upload_parametro.id, ");
+            sql.Append("   arquivo.relatorio_upload_parametro.idrelatorioupload, ");
+            sql.Append("   arquivo.relatorio_upload_parametro.nomeparametro, ");
+            sql.Append("   arquivo.relatorio_upload_parametro.tipoparametro, ");
+            sql.Append("   arquivo.relatorio_upload_parametro.prompttext, ");
+            sql.Append("   arquivo.relatorio_upload_parametro.valordefault, ");
+            sql.Append("   arquivo.relatorio_upload_parametro.opcoes ");
+            sql.Append("FROM arquivo.relatorio_upload_parametro ");
+            sql.AppendFormat("WHERE arquivo.relatorio_upload_parametro.idrelatorioupload = {0} ", idRelatorioUpload.ToString());
+            // id breaks ties between rows that share the same sequencia.
+            sql.Append("ORDER BY arquivo.relatorio_upload_parametro.sequencia, arquivo.relatorio_upload_parametro.id ");
+
+            try
+            {
+                using (PgSqlCommand cmd = new PgSqlCommand(sql.ToString(), connection))
+                {
+                    cmd.CommandTimeout = 0;
+                    try
+                    {
+                        CreateConnection();
+                        // Default keeps a borrowed connection open; CloseConnection closes an
+                        // owned one when the reader is disposed.
+                        using (PgSqlDataReader reader = cmd.ExecuteReader(inTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
+                        {
+                            while (reader.Read())
+                            {
+                                listaParametros.Add(LerParametro(reader));
+                            }
+                        }
+                    }
+                    finally { CloseConnection(); }
+                }
+            }
+            catch (Exception ex) { throw new Exception(String.Format("{0}\t{1}", ex.Message, ex.InnerException)); }
+
+            return listaParametros;
+        }
+
+        /// <summary>
+        /// Builds one parameter object from the current row of the reader.
+        /// </summary>
+        private Types.Relatorio_Upload_Parametro LerParametro(PgSqlDataReader reader)
+        {
+            Types.Relatorio_Upload_Parametro parametro = new Types.Relatorio_Upload_Parametro();
+
+            parametro.Id = Convert.ToInt64(reader["id"]);
+            parametro.idRelatorioUpload = Convert.ToInt64(reader["idrelatorioupload"]);
+            parametro.NomeParametro = Convert.ToString(reader["nomeparametro"]);
+            // tipoparametro is converted with Convert.ToInt32 and throws on NULL, while the text
+            // columns around it turn NULL into an empty string.
+            parametro.TipoParametro = Convert.ToInt32(reader["tipoparametro"]);
+            parametro.PromptText = Convert.ToString(reader["prompttext"]);
+            parametro.ValorDefault = Convert.ToString(reader["valordefault"]);
+            parametro.Opcoes = Convert.ToString(reader["opcoes"]);
+
+            return parametro;
+        }
+
+        /// <summary>
         /// Inserts one parameter row; the affected row count from the command is not returned.
+        /// The Sequencia written here decides the position of the row in SelectLista.
         /// </summary>
         public void Insert (Types.Relatorio_Upload_Parametro pRelatorio_UploadParametro)
         {
